Invoke-ListIdsClusterConfigs returns a single page of IDS cluster configurations. Anyone who wants the whole list has to read the cursor from each result, pass it back in and repeat until none is left. A script that skips this silently works on a partial list. Please add an optional All switch that returns every remaining page, starting at Cursor if one is given, with the same filters and sorting throughout. If the server hands back the cursor it was just given, the listing should fail with an error rather than run forever. Calls without All must behave as they do today.

The cmdlet makes exactly one request. CallApiProxy is an iterator with a single yield return around api.ListIdsClusterConfigs, and the values it passes are the bound parameters. The header comment says as much: configurations are listed one page at a time. Cursor is both the way to ask for a later page and the pipeline-bound parameter, so the building blocks for paging exist, but following the pages is left to whoever calls the cmdlet. The awkward part is that an incomplete list looks just like a complete one unless the caller thinks to inspect the result's cursor.

Suppose the server holds three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today a call with no parameters sends a null cursor and emits one result, the one carrying "c1". The other two pages are never requested. With All, the same call sends null, then "c1", then "c2", and emits three results before it stops on the missing cursor. If the caller passes "c1" as Cursor together with All, the requests are "c1" and "c2" and two results come out, so an interrupted listing can be resumed.

I keep this opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops over cursors by hand would get overlapping pages. The switch is checked right after the first page is yielded, so without it the iterator ends there, having made one request with the same six values in the same order as now. An explicit false for the switch takes the same path, because SwitchParameter converts to bool.

I also emit whole pages rather than unpacking them into individual configurations. The declared output type is IdsClusterConfigListResult, and anything downstream that handles one result keeps working when it receives several. Merging all pages into one large result would be another option, but it would hold everything in memory and would leave the page's own cursor without a sensible meaning. Yielding each page as it arrives suits the iterator that is already there.

That laziness is worth preserving. The existing comment notes that the request runs only on enumeration, and with a loop this becomes useful: a consumer that stops early causes no further page requests. It does depend on the base cmdlet enumerating the sequence item by item instead of collecting it first, which is probably so but still has to be checked.

The cursor for the next request lives in a local variable, and the Cursor property is left as bound. Cursor accepts pipeline input, so writing to it from inside the loop would blur what the user supplied with where the listing has got to. Several piped strings with All would each probably start a listing of their own, and those can overlap; the description of Cursor therefore says that it is the starting page. The filters, page size and sorting go out unchanged on every request, since a cursor only makes sense for the query that produced it. PageSize then affects how the listing is cut up, not how far it goes, and I say so on the parameter.

An unattended loop needs a way out when the server misbehaves. A null or empty cursor is the normal end. If the returned cursor equals the one just sent, the next request would be identical and the loop would never finish, so I throw an InvalidOperationException instead. For example, sending "c1" and getting "c1" back emits that page and then fails. Stopping quietly would be worse, because it would recreate the silent partial list that the switch is meant to remove. The comparison is ordinal, as cursors are opaque. It does not catch a longer cycle such as "c1", "c2", "c1"; remembering every cursor for that seems excessive.

I move the API call into a small private method that takes the cursor, which keeps the warning about argument order beside the arguments it concerns. The loop reads a Cursor property from IdsClusterConfigListResult, which the list model probably exposes as a string; the build will confirm that. The operation registry refers to this cmdlet only by its name and its class, and neither changes, so the registration stands.

A test should pin down the cursors sent and the pages emitted: one request without All even when the result has a cursor, the three-page case with All, a start from a given Cursor, and an empty cursor ending the listing. It should also check that the other five arguments are identical on each request, that a repeated cursor throws after its page has been emitted, and that taking only the first item triggers a single request.

@@ -1,7 +1,9 @@
 /*
- * Defines Invoke-ListIdsClusterConfigs, which lists IDS cluster configurations one page at a time.
- * Every parameter is optional, and nullable types keep omitted values as null. CallApiProxy sends
- * them in fixed order through a PolicyIDSApi built from the server connection.
+ * Defines Invoke-ListIdsClusterConfigs, which lists IDS cluster configurations. It returns a single
+ * page by default, and every remaining page, one result per page, when All is given.
+ * Every parameter is optional, and nullable types keep omitted values as null. All steers the
+ * paging only; the other parameters are sent in fixed order through a PolicyIDSApi built from the
+ * server connection.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
 
         /// <summary>
-        /// A piped string binds to Cursor; with no input, Cursor is null.
+        /// A piped string binds to Cursor; with no input, Cursor is null. With All, it is the page
+        /// the listing starts from.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -35,6 +38,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of each single page. It does not limit how many pages All returns.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -44,6 +50,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and emits one result
+        /// per page. Without it, only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
@@ -51,11 +64,43 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // The request runs only when the iterator is enumerated. Reordering the same-typed
-            // string or bool? arguments compiles but changes which server parameter each value
-            // fills.
-            yield return api.ListIdsClusterConfigs(
-                Cursor,
+            // Each request runs only when the iterator is enumerated that far, so a consumer that
+            // stops early causes no further page requests. The Cursor property stays as bound.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                IdsClusterConfigListResult page = GetClusterConfigPage(api, pageCursor);
+                yield return page;
+
+                if (!All)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request forever.
+                if (string.Equals(nextCursor, pageCursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' twice in a row. The listing is incomplete.");
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        private IdsClusterConfigListResult GetClusterConfigPage(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api, string pageCursor)
+        {
+            // Reordering the same-typed string or bool? arguments compiles but changes which
+            // server parameter each value fills.
+            return api.ListIdsClusterConfigs(
+                pageCursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
